Pressing Escape during a run opens the pause menu, but sending the app to the background does nothing, so a phone call or a notification leaves the run going. The timer keeps counting and the drone keeps flying while the player is away. A running game should pause with the menu when the app loses focus. A level designer should be able to switch this off per scene.

One way the HUD pauses a run today is the Escape check at the end of Update. When the game has not ended and Escape is released, it calls PauseGame, which calls GameManager.Instance.PauseGameWithMenu. Nothing reacts to the application itself being suspended. On a phone, a backgrounded app probably either stops or keeps simulating, depending on platform settings. Either way the player comes back to a run with no pause menu up. For Checkpoint-style levels that is worse, because the timer Update refreshes from ScoringSystem.Instance.TimerValue may have drained, and the drone may have crashed.

Unity already delivers this moment to every MonoBehaviour through OnApplicationPause(bool), with true when the app goes to the background and false when it returns. This HUD already owns the Escape pause, so the same class is the right place to answer that callback, and it can reuse PauseGame. That way the pause looks exactly like the one a player gets by pressing Escape. I do not want to resume automatically on return. The player should come back to the menu and choose, as they would after Escape. So the false case does nothing. I also considered OnApplicationFocus, but it fires on desktop every time the window loses focus, even for a moment. Pausing on that would be intrusive, so I stay with the pause callback.

The guards follow the rules Update already uses. If GameManager.Instance.isGameEnded is set, Update skips the Escape pause, and the new handler skips too, so the results screen is never covered by a pause menu. If Time.timeScale is not exactly 1, the game is probably already paused: by the menu, by the tutorial prompt that InitialCounter opens through PauseGameWithoutMenu, or by PauseGameAndHideUI. PauseGameAndHideUI uses the same "exactly 1 means running" test, so I reuse it and avoid stacking a second pause on top of an existing one. The behaviour sits behind a public inspector bool that defaults to true. A scene that has its own handling can turn it off, and existing scenes get the pause without any setup.

Take a player in the middle of a Checkpoint run, time scale 1, who switches to another app. Today OnApplicationPause(true) reaches nothing in this HUD, and the run is left unpaused. With the handler, the flag is true, the status is true, the game has not ended and the time scale is 1, so PauseGame opens the pause menu. If the same player is already on the tutorial accelerate prompt, the time scale is probably 0, so the handler returns and the prompt stays as it is. If pauseWhenAppLosesFocus is unchecked, both cases behave as they do today.

The countdown before GO still has to be checked. If the time scale is 1 then, backgrounding during the countdown opens the pause menu while the coroutine waits on scaled time, and that seems acceptable. A test should pin down four cases. Backgrounding a running game pauses exactly once. Backgrounding an ended or already paused game does nothing. Returning to the app never resumes on its own. The inspector flag disables all of it.

@@ -189,6 +189,12 @@
     bool isTopSpeedReachedOnce;
 
     /// <summary>
+    /// When set, sending the app to the background mid-run opens the pause menu, the same way
+    /// Escape does, so the run is not left going while the player is away.
+    /// </summary>
+    public bool pauseWhenAppLosesFocus = true;
+
+    /// <summary>
     /// Default anchored x positions of the accelerate button and joystick, captured in Start; the
     /// left-handed layout uses them negated.
     /// </summary>
@@ -476,6 +482,25 @@
     }
 
     /// <summary>
+    /// Unity calls this with true when the app goes to the background. Only a running game is
+    /// paused: an ended game, or one whose time scale is already not 1, is left alone. Coming
+    /// back to the app does not resume; the player resumes from the pause menu.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if(!pauseWhenAppLosesFocus || !pauseStatus)
+            return;
+
+        if(GameManager.Instance.isGameEnded)
+            return;
+
+        if(Time.timeScale != 1)
+            return;
+
+        PauseGame();
+    }
+
+    /// <summary>
     /// Shows the bar only while the charge is below the maximum. The colour rule is absolute: at 15
     /// or below (15.000001 lets exactly 15 count) it is red; above 15 and below 35 it is orange; 35
     /// or more is green. For example, a charge of 20 is orange whatever the maximum is.
